The result enums in measure.conclusions look interchangeable but are not numbered alike. Casting a failed label positivity to a conclusion gives PCR inhibition, and casting a quick optical check without a result gives a warning. An unset quick electronic check, cast to a QC result, matches no named value at all. We need one supported way to translate these results by meaning, in both directions between positivity and conclusion, which also says when a conclusion has no positivity equivalent. The numbering must be documented where it differs. Existing numbers must not change, because callers compare them as integers.

The namespace holds several small enums that describe overlapping ideas: a positivity for one label, a conclusion for a sample, and passed, failed or no result for the various checks. Their member names repeat, which invites a cast from one to another. Nothing here offers anything better than a cast, and the numbers behind the names do not line up everywhere.

The clearest case is e_positivity against e_conclusion. The first is not_defined, positive, negative, borderline, failed, so failed is 4. In the second, pcr_inhibition sits between borderline and failed, so 4 means pcr_inhibition and failed is 5. The values 0 to 3 agree, which is what makes this treacherous: a cast works for every common result and goes wrong only for a failed one.

As an example, take e_positivity.failed. Today (e_conclusion)(int)e_positivity.failed evaluates to 4 and reads as pcr_inhibition, which is a specific statement about the sample that nobody measured. With the conversion I have in mind, e_positivity.failed.to_conclusion() gives e_conclusion.failed, number 5. For e_positivity.positive both routes give 1, so nobody notices the difference from ordinary results.

The optical check pair has the same problem at a different number. In e_oc_result the order is no_result, passed, failed, warning, so warning is 3. In e_quick_oc_result it is qoc_no_result that is 3. A cast of qoc_no_result therefore reads as a warning, although no check has produced anything. Translated by meaning it becomes e_oc_result.no_result, which is 0.

The electronic check pair is different again. e_quick_ec_result and e_qc_result are numbered alike, so a cast of any named value is right. The trouble is the unset field: no value is 0 in either enum, so a zero-initialised quick result stays 0 after a cast and matches neither passed, failed nor QC_no_result. A switch over the named values silently falls through. I want 0 to come out as QC_no_result, number 3, since a check that has not been filled in has no result.

The tempting fix is to renumber the enums so that they agree. I rule that out. Other parts of the program cast label conclusions to int and compare them with e_positivity.positive or e_conclusion.positive, and one of them reads such a number from a data row. Those numbers are probably stored too, so moving failed or pcr_inhibition could change the meaning of old results. Giving the quick enums a named zero is milder, but it would change how an unset value prints, and it would do nothing for the mismatch at 3 and 4.

So the numbering stays and the translation becomes explicit. I put it in one static class, result_conversions, with extension methods, because the enums themselves cannot carry methods and a call such as positivity.to_conclusion() reads as naturally as the cast it replaces. The class belongs beside the enums: whoever adds a member should find the mapping in the same place. The text wrapper already has its own switch from positivity to conclusion, which shows that the need is real; it can move to the shared method later, once its handling of every value has been compared.

From positivity to conclusion every named value has a counterpart of the same name, so to_conclusion returns a plain e_conclusion. The way back is not total. A conclusion may be pcr_inhibition or a genotype such as gt_11, and no positivity says the same thing. Folding these into failed or not_defined would be a clinical judgement hidden inside a conversion. I therefore let try_to_positivity return a bool with the positivity as an out parameter: e_conclusion.failed gives true and e_positivity.failed, while e_conclusion.gt_11 gives false and leaves not_defined in the out value. The caller has to decide what a missing counterpart means.

For the optical check I provide only the direction from the quick result to e_oc_result. The other way would need an answer for warning, and e_quick_oc_result has none. In the existing optical check logic a noise warning together with a passed signal leads to qoc_passed, so the outcome of a warning depends on the other measurement. A single-value conversion cannot know that, and offering one would look more authoritative than it is.

Numbers outside the named values need a rule. An enum variable in C# can hold any integer, for instance when a stored conclusion of 7 is cast to e_positivity by mistake. Returning not_defined there would bury exactly the kind of mix-up this work is meant to expose, so to_conclusion throws ArgumentOutOfRangeException with the offending value. The two quick conversions do the same for anything except 0 and their named values. That exception is the reason for the System import. try_to_positivity does not throw, since its false answer already covers a number it does not recognise.

Zero deserves care because it is treated differently by type. In e_positivity it is a real member, not_defined, and maps to e_conclusion.not_defined. In the two quick enums it has no name, so the switch carries a case for the literal 0 next to the no-result member. C# converts the constant 0 to any enum type implicitly, so this needs no cast, and the two cases share one return.

The comments have to carry part of the load, since the compiler will still accept a cast. I put a warning directly at pcr_inhibition and at warning, the two members whose numbers collide with something else, and a summary on e_positivity saying which values agree. The quick enums and e_qc_result already describe their numbering correctly; they only need to point to the conversion and say how an unset field is read.

Nothing changes for code that exists today. No member is renamed, reordered or renumbered, and the label_select_multiplex constructor keeps its assignments. The conversions take effect only where a caller chooses them, so each place that still casts between these enums has to be checked and moved separately. Extension methods named to_conclusion or to_qc_result could in theory meet others of the same name elsewhere, but different receiver types would keep them apart in most cases.

Tests should pin the two collisions first: failed positivity must yield failed and not pcr_inhibition, and qoc_no_result must yield no_result and not warning. Next come the unset values, with (e_quick_ec_result)0 giving QC_no_result and (e_quick_oc_result)0 giving no_result. A loop over all e_positivity values that goes to a conclusion and back should return each one unchanged, which also catches a member added later without a mapping. Finally, pcr_inhibition and gt_11 should make try_to_positivity return false, and (e_positivity)7 should make to_conclusion throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace measure.conclusions
 {
     /// <summary>
@@ -9,6 +11,7 @@
         positive,
         negative,
         borderline,
+        // 4 is failed in e_positivity: use result_conversions between the two, not a cast
         pcr_inhibition,
         failed,
         gt_11,
@@ -27,13 +30,19 @@
         no_result,
         passed,
         failed,
+        // 3 is qoc_no_result in e_quick_oc_result: use result_conversions.to_oc_result, not a cast
         warning,
     }
 
+    /// <summary>
+    /// The positivity of one label. The values up to borderline have the same numbers as in
+    /// e_conclusion, but failed is 4 here and 5 there. Use result_conversions between the two.
+    /// </summary>
     public enum e_positivity { not_defined, positive, negative, borderline, failed }
 
     /// <summary>
     /// No value is 0; qec_no_result comes after qec_failed and gets 3.
+    /// result_conversions.to_qc_result reads an unset 0 as no result.
     /// </summary>
     public enum e_quick_ec_result
     {
@@ -44,6 +53,7 @@
 
     /// <summary>
     /// Numbered like e_quick_ec_result: QC_no_result is 3 and no value is 0.
+    /// A cast from there keeps an unset 0; result_conversions.to_qc_result does not.
     /// </summary>
     public enum e_qc_result
     {
@@ -54,6 +64,7 @@
 
     /// <summary>
     /// qoc_no_result is 3, so a zero-initialised field matches no named value.
+    /// result_conversions.to_oc_result reads both as e_oc_result.no_result.
     /// </summary>
     public enum e_quick_oc_result
     {
@@ -129,4 +140,75 @@
             label = p_label;
         }
     }
+
+    /// <summary>
+    /// Translates a result from one enum to another by meaning. The enums do not share one
+    /// numbering, so a cast can turn a result into a different one.
+    /// </summary>
+    public static class result_conversions
+    {
+        /// <summary>
+        /// Every e_positivity value has an e_conclusion value of the same name.
+        /// </summary>
+        public static e_conclusion to_conclusion(this e_positivity positivity)
+        {
+            switch (positivity)
+            {
+                case e_positivity.not_defined: return e_conclusion.not_defined;
+                case e_positivity.positive: return e_conclusion.positive;
+                case e_positivity.negative: return e_conclusion.negative;
+                case e_positivity.borderline: return e_conclusion.borderline;
+                case e_positivity.failed: return e_conclusion.failed;
+                default: throw new ArgumentOutOfRangeException("positivity", positivity, "Not an e_positivity value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with positivity not_defined, for a conclusion that has no counterpart in
+        /// e_positivity, such as pcr_inhibition or a genotype.
+        /// </summary>
+        public static bool try_to_positivity(this e_conclusion conclusion, out e_positivity positivity)
+        {
+            switch (conclusion)
+            {
+                case e_conclusion.not_defined: positivity = e_positivity.not_defined; return true;
+                case e_conclusion.positive: positivity = e_positivity.positive; return true;
+                case e_conclusion.negative: positivity = e_positivity.negative; return true;
+                case e_conclusion.borderline: positivity = e_positivity.borderline; return true;
+                case e_conclusion.failed: positivity = e_positivity.failed; return true;
+                default: positivity = e_positivity.not_defined; return false;
+            }
+        }
+
+        /// <summary>
+        /// An unset quick result (0) counts as no result. There is no way back, because
+        /// e_quick_oc_result has no counterpart for warning.
+        /// </summary>
+        public static e_oc_result to_oc_result(this e_quick_oc_result result)
+        {
+            switch (result)
+            {
+                case e_quick_oc_result.qoc_passed: return e_oc_result.passed;
+                case e_quick_oc_result.qoc_failed: return e_oc_result.failed;
+                case 0:
+                case e_quick_oc_result.qoc_no_result: return e_oc_result.no_result;
+                default: throw new ArgumentOutOfRangeException("result", result, "Not an e_quick_oc_result value.");
+            }
+        }
+
+        /// <summary>
+        /// An unset quick result (0) counts as no result.
+        /// </summary>
+        public static e_qc_result to_qc_result(this e_quick_ec_result result)
+        {
+            switch (result)
+            {
+                case e_quick_ec_result.qec_passed: return e_qc_result.QC_passed;
+                case e_quick_ec_result.qec_failed: return e_qc_result.QC_failed;
+                case 0:
+                case e_quick_ec_result.qec_no_result: return e_qc_result.QC_no_result;
+                default: throw new ArgumentOutOfRangeException("result", result, "Not an e_quick_ec_result value.");
+            }
+        }
+    }
 }
